The UDP receiver keeps one reassembly buffer per sender endpoint for the whole life of the receive loop and never lets any of them go. Every client that ever talked to the service stays in memory. That includes each short-lived client bound to an ephemeral port. Half-received commands from senders that vanished stay too, possibly tens of kilobytes each. A long-running service therefore grows without bound. Senders that have been silent longer than the existing receive timeout should be forgotten, together with any partial data. This should also happen when no traffic is arriving at all.

Today `ReceiveLoop` keeps a local `recvDatas` dictionary keyed by the sender's mark. When a datagram arrives from an unknown sender it creates a `RecvDataClass` and stores it. When the sender is known but its `lastAddTime` is more than `RecvTimeout` (5000 ms) old, it calls `ClearData` on the existing entry. Nothing ever removes a key. The only cleanup is that clear, and it only runs when that same sender sends again.

That is a real leak for this program. The client helper binds port 0, so each client process, and each re-bind, arrives from a new ephemeral port and produces a new key. The service side never sees those ports again once the client is gone, so their entries live until the service's receive loop ends. Worse, a sender can die in the middle of a multi-datagram command. `Send` cuts a 130000-byte command into 60000, 60000 and 10000 bytes, so a sender that dies after the first chunk leaves 60000 bytes buffered under a key that will never be touched again. The existing timeout check cannot help, because it is keyed on the next datagram from that very sender.

Take an example. A client at 127.0.0.1 on some ephemeral port sends the first 60000-byte chunk and then exits. Under the present lines the dictionary holds that entry with its 60000 bytes indefinitely. Under the new lines, the first sweep that runs more than 5000 ms after its last datagram removes the key and the buffered bytes with it. Now take a service that talks to a thousand short-lived clients over a day. Today it ends with a thousand entries. With the fix it holds only the senders heard from in roughly the last couple of timeout periods.

The fix is to sweep the dictionary and drop every entry whose `lastAddTime` is older than `RecvTimeout`. I deliberately use exactly the same comparison the loop already uses before `ClearData`: `now - lastAddTime > RecvTimeout`, computed on `Environment.TickCount`. That comparison is wrap-safe because the int subtraction wraps the same way the tick count does. Using the same test means the sweep never changes which data gets delivered. Any entry it removes would have been cleared anyway by its sender's next datagram. A sender that later resumes simply gets a fresh `RecvDataClass`, exactly as the existing branch for an unknown sender already does. So the reassembly behaviour callers see stays the same, and only memory is released.

I considered the narrower alternative the code suggests: remove the entry inside the existing timeout branch instead of clearing it. That does nothing for senders that never come back, which is the whole problem. Another option is to remove an entry as soon as `GetCombinations` returns commands. That is wrong, because after a complete command the buffer may still hold the start of the next one. It would also churn allocations for busy senders. A time-based sweep is the only approach that handles the dead-sender case.

Then there is the question of when to sweep. Walking the dictionary on every datagram would cost time proportional to the number of senders on every receive. So I remember `lastSweep` and sweep only when at least one interval has passed. I add a private `SweepInterval` equal to `RecvTimeout`, so the worst-case lifetime of a stale entry is about three timeouts. The sweep runs at the top of each pass, before `ReceiveFrom`. It is a static helper, `SweepStale`. It collects the stale keys into a list first and removes them afterwards, because removing from a `Dictionary` while enumerating it throws. The list is only allocated when something is actually stale, so the usual pass allocates nothing.

Sweeping only when datagrams arrive would still leave memory pinned on an idle service, and an idle service is exactly the one whose clients have gone away. So the blocking receive needs to wake up now and then. I set `ReceiveTimeout` on the socket in `Bind`, inside the existing try, to `SweepInterval`. When nothing arrives, `ReceiveFrom` then throws a `SocketException` with a timed-out error about every five seconds. The loop already catches `SocketException` and continues, so the next pass reaches the sweep. I only need to update that catch's comment to say timeouts also land there. `ObjectDisposedException` still breaks the loop as before.

The receive timeout has one side effect worth noting. The loop also re-checks `socket == s` at least once per interval, even on a platform where closing the socket does not make a blocked `ReceiveFrom` throw. That only makes shutdown more reliable. `Close` still closes the socket first, and the join still waits at most one second. I adjust the comment above the `while` to mention the wake-up.

Does the timeout affect `Send`? Sending uses `SendTo`, which is governed by `SendTimeout`, not `ReceiveTimeout`, so the client path in the helper is untouched. Both roles of the class, the service bound to `LocalPort` and the client bound to port 0, get the same receive behaviour. The client also benefits, although it usually has only one peer.

Edge cases. The entry for the sender whose datagram was just processed always has a fresh `lastAddTime`, probably set by `AddData`; the existing timeout check relies on that. Since the sweep runs before the next receive, it never removes a sender that is actively streaming chunks. `Send` spaces chunks by `Thread.Sleep(1)`, far below five seconds. An entry created for a brand-new sender gets data added in the same pass, so it is never swept while empty and unused. If the tick count wraps between `lastSweep` and `now`, `now - lastSweep` is still the true elapsed time, so the sweep cadence is unaffected. If `Bind` fails to set the timeout for some reason, the existing catch closes the socket and returns false, the same as any other bind failure.

Several things stay unchanged: the public members `Bind`, `BeginReceive`, `Send`, `Close`, `Command_Recv`, `MaxDatagramSize` and `RecvTimeout`. `SweepInterval` is private, so nothing outside relies on it. No datagram format or port changes.

The header comment describes per-sender buffering. I extend it to say that silent senders are forgotten after `RecvTimeout` and that the receive wakes at least that often. The constant's comment also gains the note that the sender's buffer is released, not just cleared.

For tests, the dictionary is local to the loop, so the sweep's effect on memory is awkward to observe directly. What should be pinned down is behaviour. First, a receiver that has sat idle for longer than `RecvTimeout` must still deliver the next command. This proves the timed-out receive does not end the loop. Second, a sender that sends one chunk of a large command, waits longer than `RecvTimeout`, and then sends a complete small command must get exactly that small command delivered. That result is the same as today, now reached through a fresh entry. Third, `Close` after a long idle period must still end the thread, so that a re-`Bind` on the same port succeeds.

I keep the existing `else if` that clears an entry on timeout. Between sweeps, a sender can return after more than `RecvTimeout` but before its entry has been swept. Without that branch its old partial data would be glued onto the new datagram. The sweep complements that check and does not replace it.

@@ -5,6 +5,8 @@
  * sender's endpoint set so a reply can go back. Send cuts a command into datagrams of up to
  * MaxDatagramSize bytes. Bind must run first, since BeginReceive and Send do nothing without a
  * bound socket; Close ends the receive thread by clearing the socket.
+ * Senders silent for longer than RecvTimeout are forgotten together with any partial command;
+ * the receive wakes up at least that often, so this also happens when nothing arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 
         //单个数据报的最大长度，更长的命令分多个数据报发送
         public static readonly int MaxDatagramSize = 60000;
-        //同一发送方超过此时间未收到数据，丢弃未完成的部分
+        //同一发送方超过此时间未收到数据，丢弃未完成的部分，并释放该发送方的缓冲
         public static readonly int RecvTimeout = 5000;
+        //清理过期发送方的最短间隔；接收最多阻塞这么久，空闲时同样能清理
+        private static readonly int SweepInterval = RecvTimeout;
 
         private Socket socket;
         private Thread thRecv;
@@ -43,6 +47,9 @@
                 s.ReceiveBufferSize = 4 * 1024 * 1024;
                 //端口已被占用时绑定失败（Mono 默认允许地址重用）
                 s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                // The receive loop wakes up at least this often to drop stale senders; a timed-out
+                // ReceiveFrom throws a SocketException that the loop ignores.
+                s.ReceiveTimeout = SweepInterval;
                 // Bound to loopback, so only processes on this machine can reach the socket.
                 s.Bind(new IPEndPoint(IPAddress.Loopback, port));
                 socket = s;
@@ -74,13 +81,21 @@
             byte[] buffer = new byte[65536];
             //每个发送方一个 RecvDataClass
             var recvDatas = new Dictionary<string, RecvDataClass>();
+            int lastSweep = Environment.TickCount;
             // Checked on each pass: Close or a new Bind changes the field, and closing the socket
             // makes the blocking ReceiveFrom throw, so the loop ends by the break or by this
-            // check.
+            // check. The receive timeout also brings the loop back here at least once per
+            // SweepInterval.
             while (socket == s)
             {
                 try
                 {
+                    int now = Environment.TickCount;
+                    if (now - lastSweep >= SweepInterval)
+                    {
+                        SweepStale(recvDatas, now);
+                        lastSweep = now;
+                    }
                     EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
                     int len = s.ReceiveFrom(buffer, ref ep);
                     IPEndPoint remoteEP = (IPEndPoint)ep;
@@ -124,8 +139,36 @@
                 }
                 catch (SocketException)
                 {
-                    //对方端口关闭（ICMP）等错误，继续接收
-                }
+                    //对方端口关闭（ICMP）、接收超时等错误，继续接收
+                }
+            }
+        }
+
+        //移除超过 RecvTimeout 未收到数据的发送方，连同其未完成的数据
+        private static void SweepStale(Dictionary<string, RecvDataClass> recvDatas, int now)
+        {
+            List<string> stale = null;
+            foreach (KeyValuePair<string, RecvDataClass> pair in recvDatas)
+            {
+                // Same test as the one applied when a datagram arrives, so an entry removed here
+                // would have been cleared anyway by its sender's next datagram.
+                if (now - pair.Value.lastAddTime > RecvTimeout)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<string>();
+                    }
+                    stale.Add(pair.Key);
+                }
+            }
+            if (stale == null)
+            {
+                return;
+            }
+            // Removed after the walk, since a Dictionary can't change while it is enumerated.
+            foreach (string mark in stale)
+            {
+                recvDatas.Remove(mark);
             }
         }
 
